Rows for several roster ids share each table in the local database, yet the only way to clear a table wipes it for everyone. A caller who wants to reset just the signed-in user's saved data has no single operation for that. Please offer one that removes only the current roster id's rows, all or nothing, and reports how many went. The existing full clear must stay as it is.

The database file is shared between roster ids, and reads return only the current session's rows. Clearing does not follow the same line: Clear<T> ensures the table exists and then calls DeleteAllAsync<T>, which removes every row whatever roster id it carries. So a user sees only their own rows, but clearing takes away rows belonging to others that they never saw. The cause is simply that no roster id is consulted anywhere in that path, and its comment says as much.

I don't want to narrow Clear<T> itself. SessionService calls it for VideoCoachingSettings and WrittenSpeech, and it probably relies on the tables ending up completely empty. A boolean argument would work, but a call that forgets it would silently delete the wider set, and the two meanings would be hard to tell apart when reading. A separate method, ClearCurrentRoster<T>, makes the scope plain where it is called and leaves the existing signature and behaviour alone. A caller could also fetch the rows with Get and pass each one to Delete, but then every removal stands alone and a failure halfway leaves a partly cleared set.

For that reason the loading and the deleting both go inside RunInTransactionAsync. If one delete throws, the transaction rolls back and the rows are still there. The rows are read into a list first and then compared on DecRosterID in memory, because T is only known through IBaseModel and I would rather not depend on the query translator coping with an interface member. Reading the whole table is acceptable for what is probably a small local store. I also take the roster id into a local before the first await, so that a session change while the table is being prepared cannot redirect the deletion to somebody else's rows.

Take a table with three rows stamped 7, 7 and 9 while the session's roster id is 7. Clear<T> leaves nothing, so the row for 9 is lost as well. The new method removes the two rows stamped 7, returns 2 and leaves the row for 9 in place. Calling it again straight away finds no match and returns 0. On a table that does not exist yet, the create step runs first, so the result is also 0 rather than an error. With a roster id of 0 it removes the rows stamped 0, which is plain equality and needs no special case.

Deleting by object needs a primary key on the model; the models already passed to Delete and Update probably all have one, though a new model type should be checked. The opening comment should mention both widths of clearing, since it describes how roster ids share the file. A test should insert rows under two roster ids, clear under one, and check the returned count, that the first id reads back empty, and that switching to the other id still finds its row. A second check should pin that Clear<T> still empties the table for both.

@@ -1,7 +1,9 @@
 /*
  * Keeps one encrypted SQLite connection to a file in the app data folder and offers generic
  * operations on tables of models that carry a DecRosterID. Rows for different roster ids share the
- * file, but reads return only the current session's rows. The key comes from SessionService.DBKey.
+ * file, but reads return only the current session's rows. Clearing comes in two widths: Clear<T>
+ * empties the table for every roster id, while ClearCurrentRoster<T> removes only the current
+ * session's rows. The key comes from SessionService.DBKey.
  * When no key is stored, a new one is generated and any old file is deleted before the connection
  * is opened. Every operation first ensures the table for T exists, so callers need no separate
  * setup step.
@@ -87,8 +89,31 @@
         public async Task Clear<T>() where T : IBaseModel, new()
         {
             await Connection.CreateTableAsync<T>();
-            // Removes every row in the table, whatever roster id it carries.
+            // Removes every row in the table, whatever roster id it carries. ClearCurrentRoster
+            // is the one that spares other roster ids.
             await Connection.DeleteAllAsync<T>();
+        }
+
+        // Removes the current roster id's rows and returns how many were deleted.
+        public async Task<int> ClearCurrentRoster<T>() where T : IBaseModel, new()
+        {
+            // Taken before the first await, so a session change midway cannot redirect the
+            // deletion to another roster id's rows.
+            var rosterID = SessionService.RosterID;
+            var removed = 0;
+
+            await Connection.CreateTableAsync<T>();
+            // One transaction, so a failing delete leaves all of the rows in place.
+            await Connection.RunInTransactionAsync(db =>
+            {
+                // The table is loaded first and filtered in memory, as reads do.
+                var rows = db.Table<T>().ToList();
+                foreach (var row in rows.Where(r => r.DecRosterID == rosterID))
+                {
+                    removed += db.Delete(row);
+                }
+            });
+            return removed;
         }
 
         public async Task CreateTable<T>() where T : IBaseModel, new()
